An asset's date can only be entered and shown in the time zone of the machine running the code. A date without zone information is taken as that machine's local time, which is wrong when the asset sits in another zone. Callers should be able to set and read the date in a zone they choose. The existing date properties must keep behaving as they do now.

The CurrentDate setter stores value.ToUniversalTime(). That is right for a value marked Utc or Local, but an Unspecified value is read as local time of whichever machine executes the setter. On the way out, CurrentDateLocal calls ToLocalTime(), so it also depends on the machine. Nothing here lets a caller say that a date belongs to the zone of the asset or of the person looking at it. Converting beforehand works, but every caller then has to remember the Unspecified rule.

Take 2024-01-15 08:00 with kind Unspecified, meant for a site at UTC-5, on a machine running in UTC. Today the setter stores 08:00 UTC, five hours too early, and CurrentDateLocal gives 08:00 only because both conversions do nothing there. With the site's zone passed in, the stored value becomes 13:00 UTC, and reading it back for that zone gives 08:00. A value already marked Utc, say 13:00, is stored as 13:00 UTC by either route.

I want a pair of methods taking a TimeZoneInfo, one to set and one to read, beside the properties they complement. Changing how the property treats Unspecified values would be shorter, but it would silently shift dates for anyone relying on local interpretation. The server code assigns DateTime.UtcNow through CurrentDate, and that path stays exactly as it is. A zone property on the record is another option, but it would add state and raise the question of whether it belongs in the serialized contract; a method argument avoids both.

The kinds need care. TimeZoneInfo.ConvertTimeToUtc rejects a Utc or Local value whose kind does not match the given zone, so I apply the zone only to Unspecified values and let the others go through ToUniversalTime() as in the property. On reading, ConvertTimeFromUtc refuses a Local value. The field can hold one, because its data member bypasses the setter on deserialization, so I convert a Local value to UTC first. An Unspecified stored value is treated as UTC, which matches what ToLocalTime() does in CurrentDateLocal. An Unspecified time inside a zone's skipped daylight saving hour makes the conversion throw ArgumentException; I prefer that to storing a guess, and the stored date is left untouched. In the repeated hour the framework assumes standard time, so that one hour may not survive a round trip. I leave that as it is.

Tests should pin the UTC-5 example in both directions using a custom fixed-offset zone, so that the result does not depend on the test machine. They should also check that a Utc value ignores the zone argument when set, that a skipped hour throws and keeps the earlier date, and that a Local value in the field reads correctly in another zone. An assertion that CurrentDate still treats Unspecified as local time guards the existing behaviour. The comment on the setter should point to the new way of setting the date, since that is where someone meets the Unspecified rule.

@@ -88,8 +88,22 @@
         {
             get { return _currentDate; }
             // Stored as UTC, and ToUniversalTime treats an Unspecified kind as local time. The
-            // field's DataMember skips this conversion on deserialization.
+            // field's DataMember skips this conversion on deserialization. For an Unspecified value
+            // that belongs to another time zone, use SetCurrentDate.
             set { _currentDate = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="CurrentDate"/>, taking a value of Unspecified kind as a time in the given
+        /// zone. A Utc or Local value already names its zone, so the argument does not affect it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is of Unspecified kind and falls in an hour
+        /// that the zone skips for daylight saving time.</exception>
+        public void SetCurrentDate(DateTime value, TimeZoneInfo zone)
+        {
+            _currentDate = value.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(value, zone)
+                : value.ToUniversalTime();
         }
 
         /// <summary>
@@ -99,6 +113,20 @@
         public DateTime CurrentDateLocal
         {
             get { return _currentDate.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CurrentDate"/> converted to the given time zone.
+        /// </summary>
+        /// <returns>Returns <see cref="CurrentDate"/> as a datetime in the given zone.</returns>
+        public DateTime GetCurrentDateIn(TimeZoneInfo zone)
+        {
+            // A deserialized date can be of Local kind, which ConvertTimeFromUtc rejects. An
+            // Unspecified kind counts as UTC, as it does in CurrentDateLocal.
+            DateTime utcDate = _currentDate.Kind == DateTimeKind.Local
+                ? _currentDate.ToUniversalTime()
+                : _currentDate;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, zone);
         }
 
         public AssetHistoryRecord[] History { get { return _history; } }
